The approver picker lists everyone who can approve any kind of override. A cashier asking for a refund sign-off is therefore offered people who can only approve voids, and even a correct PIN from them ends in a refusal. The up-front PIN check has the same gap, because it says nothing about the action being approved.

We want approver lists that match a particular sensitive action, lists for all the sensitive actions from one request, and a PIN check that covers a particular action. The existing general list and general PIN check must keep working as they do now.

ApproversAsync reads all active users with a PIN, drops the signed-in user, and keeps anyone whose EffectivePermissions overlap AnyOverride. AnyOverride is the union of ApproveVoid, ApproveRefund and ApproveBigDiscount, so holding one of the three bits is enough to appear. The list answers "who can approve something", while a cashier at the till needs to know who can approve this refund or this discount.

The real decision is made in TryAuthorizeAsync by u.Can(required), which looks at the specific permission. The picker and the check therefore ask different questions. Take a signed-in cashier, approver A holding only ApproveVoid, and approver B holding all three bits. ApproversAsync returns both A and B. If the cashier picks A for a refund and A types the right PIN, Can(ApproveRefund) is false and the result is null. The caller gets the same null as for a wrong PIN, so the natural reaction at the till is to type it again.

VerifyAsync has the same mismatch. It passes 0 as the required permission, so A's correct PIN yields an ApproverDto even when a refund is waiting, assuming Can accepts an empty requirement, as the comment there implies. A screen that relies on that answer moves forward, and the command that follows refuses A.

I don't want to change what ApproversAsync returns. The POS API controller calls it with only a cancellation token and wraps the result, so it has no action to pass and should go on getting the broad list. I also avoid overloading the same name with a Permission parameter, because a call that passes a bare default would become ambiguous between Permission and CancellationToken. A separate ApproversForAsync(required) is clearer and leaves existing calls alone.

For its filter, ApproversForAsync uses u.Can(required) rather than a fresh bit test on EffectivePermissions. That is the same test TryAuthorizeAsync applies, so the two cannot drift apart if Can is ever more than a plain mask comparison. In the example, ApproversForAsync(ApproveRefund) returns only B, and ApproversForAsync(ApproveVoid) returns A and B. I note the link beside the check in TryAuthorizeAsync, so that whoever changes one thinks of the other. The picker remains a convenience, since an approver's permissions can change between loading the list and typing the PIN, and TryAuthorizeAsync still decides.

A till that handles all three actions would otherwise need three calls, each loading the users again. ApproversByActionAsync loads the candidates once and builds one list per action, so the three lists also describe the same moment. An action that nobody else can approve stays in the result with an empty list instead of being left out. That lets a screen say at once that nobody is available, without having to guess what a missing entry means. In the example it gives A and B for ApproveVoid, and only B for ApproveRefund and ApproveBigDiscount. The action travels as the permission's name, in line with ApproverDto, which already carries the role as a string.

This needs the sensitive actions as a sequence, which the combined constant cannot provide. Keeping a sequence next to the constant would mean two lists to maintain, and a new action added only to the constant would show up in the broad picker but not in the per-action result. I make OverrideActions the single list and compute AnyOverride from it. AnyOverride then becomes a static readonly field instead of a const, which is harmless because it is private and is only used in an ordinary expression. It has to be declared after the array, since static initialisers run in textual order.

The loading and the projection are shared by all three list methods, so they move into CandidatesAsync and ToPicker. CandidatesAsync keeps the active and PIN conditions in the query and the exclusion of the signed-in user in memory. ToPicker applies the caller's permission test, then orders by FullName and maps to ApproverDto. For ApproversAsync the conditions and the ordering are the ones it has now, only spread over two helpers, so its result does not change.

For the PIN check I add VerifyForAsync with a required permission and let VerifyAsync call it with 0. Both still go through TryAuthorizeAsync, so the lookup, the self-approval test and the attempt counting stay in one place. With A's correct PIN, VerifyAsync gives the same answer as now, while VerifyForAsync with ApproveRefund returns null. Null still does not say whether the PIN or the permission was at fault, which matches TryAuthorizeAsync. Passing 0 to ApproversForAsync probably lists every other active user with a PIN, again in agreement with the check, so callers should pass a real action.

Tests should pin down the example: both approvers in the general list, only B for refunds, and the signed-in user absent even when they hold every permission. The per-action result should have three entries in the declared order, including an empty one when nobody qualifies. One more case should show A's correct PIN passing VerifyAsync and failing VerifyForAsync for a refund. Exposing the new lists through the POS API is a follow-up in the controller, and the existing endpoint does not depend on it.

@@ -1,15 +1,18 @@
 /*
  * Checks a second staff member's own PIN so they can sign off one sensitive action, and counts
  * failed guesses against both that approver's account and the till the PIN was typed on.
- * ApproversAsync only narrows the picker list. TryAuthorizeAsync does the real check in a fixed
- * order: lockout test, user lookup, PIN verify, then permission test. VerifyAsync reuses
- * TryAuthorizeAsync, so both share the same LoginAttempts buckets and keys.
+ * The Approvers methods only narrow picker lists. TryAuthorizeAsync does the real check in a fixed
+ * order: lockout test, user lookup, PIN verify, then permission test. The Verify methods reuse
+ * TryAuthorizeAsync, so all of them share the same LoginAttempts buckets and keys.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Domain.Tenancy;
 using Microsoft.EntityFrameworkCore;
 
 namespace TelsaTia.Application.Admin;
+
+/// <summary>The picker list for one sensitive action; empty when nobody else can approve it.</summary>
+public sealed record ActionApproversDto(string Action, IReadOnlyList<ApproverDto> Approvers);
 
 /// <summary>
 /// One-shot elevation: verify an approver’s PIN for a single action WITHOUT
@@ -22,19 +25,49 @@
 {
     // The bits that mean "may approve a sensitive action". Note this gates on the
     // SPECIFIC permission being approved (verified at the call), not on generic role.
-    private const Permission AnyOverride =
-        Permission.ApproveVoid | Permission.ApproveRefund | Permission.ApproveBigDiscount;
+    private static readonly Permission[] OverrideActions =
+        [Permission.ApproveVoid, Permission.ApproveRefund, Permission.ApproveBigDiscount];
+
+    // Must stay below OverrideActions: static initialisers run in textual order.
+    private static readonly Permission AnyOverride = OverrideActions.Aggregate((all, p) => all | p);
 
     /// <summary>Users allowed to approve an override — for the cashier's picker. They still
     /// type their own PIN; this only narrows the list.</summary>
     public async Task<IReadOnlyList<ApproverDto>> ApproversAsync(CancellationToken ct = default) =>
+        ToPicker(await CandidatesAsync(ct), u => (u.EffectivePermissions & AnyOverride) != 0);
+
+    /// <summary>Users allowed to approve one given action, by the same permission test that
+    /// TryAuthorizeAsync applies.</summary>
+    public async Task<IReadOnlyList<ApproverDto>> ApproversForAsync(
+        Permission required, CancellationToken ct = default) =>
+        ToPicker(await CandidatesAsync(ct), u => u.Can(required));
+
+    /// <summary>One picker list per sensitive action. An action nobody else can approve is
+    /// still returned, with an empty list.</summary>
+    public async Task<IReadOnlyList<ActionApproversDto>> ApproversByActionAsync(CancellationToken ct = default)
+    {
+        // Loaded once, so every list describes the same moment.
+        var users = await CandidatesAsync(ct);
+        return OverrideActions
+            .Select(a => new ActionApproversDto(a.ToString(), ToPicker(users, u => u.Can(a))))
+            .ToList();
+    }
+
+    // Everyone who could approve something for the signed-in user, before any permission test.
+    private async Task<List<AppUser>> CandidatesAsync(CancellationToken ct) =>
         (await db.Users.AsNoTracking()
             .Where(u => u.IsActive && u.PinHash != null)
             .ToListAsync(ct))
-            .Where(u => u.Id != ctx.UserId && (u.EffectivePermissions & AnyOverride) != 0)
+            .Where(u => u.Id != ctx.UserId)
+            .ToList();
+
+    private static List<ApproverDto> ToPicker(List<AppUser> users, Func<AppUser, bool> mayApprove) =>
+        users.Where(mayApprove)
             .OrderBy(u => u.FullName)
-            .Select(u => new ApproverDto(u.Id, u.FullName, u.Role.ToString()))
+            .Select(ToDto)
             .ToList();
+
+    private static ApproverDto ToDto(AppUser u) => new(u.Id, u.FullName, u.Role.ToString());
 
     /// <summary>
     /// Verify an approver's OWN login PIN to elevate a sensitive action. The key rule: the
@@ -75,6 +108,7 @@
         }
         // A correct PIN from a user who lacks the required permission returns null without
         // touching either bucket: no failure is recorded and no success is reported.
+        // ApproversForAsync filters on this same test; keep the two in step.
         if (!u.Can(required)) return null;
 
         // Success reaches both buckets only after the PIN and the permission have both passed.
@@ -88,8 +122,16 @@
     {
         // Passes 0, meaning no permission bits, as the required permission, so this still goes
         // through the same lookup, self-approval test and attempt counting as TryAuthorizeAsync.
-        var u = await TryAuthorizeAsync(userId, pin, 0, ct);
-        return u is null ? null : new ApproverDto(u.Id, u.FullName, u.Role.ToString());
+        return await VerifyForAsync(userId, pin, 0, ct);
+    }
+
+    /// <summary>Check an approver's own PIN for one given action. Null when the PIN is not
+    /// accepted or the approver may not approve that action.</summary>
+    public async Task<ApproverDto?> VerifyForAsync(
+        Guid userId, string pin, Permission required, CancellationToken ct = default)
+    {
+        var u = await TryAuthorizeAsync(userId, pin, required, ct);
+        return u is null ? null : ToDto(u);
     }
 
 }
